When a cached query cannot be refreshed, because the query itself fails or because another thread's load outlasts the load timeout, the caller gets an exception, even though the previously loaded list is still in memory and may be only slightly out of date. A short outage of a directory service therefore breaks every lookup that needs a refresh.

Let whoever creates a cached query choose how long past the cache time the previous contents may stand in for a failed or overlong refresh. Calls that refuse cached reads, and queries created without this setting, must keep failing as they do now.

Query has two ways of failing a caller once the cache needs a reload. If another thread holds m_loadMode for longer than LoadTimeout, the waiter reaches throw new TimeoutException(). If the caller runs query() itself and it throws, the try block has only a finally, so the exception goes straight out. In both cases m_cache still holds the last good list, since it is replaced only after query() has returned. The data is there; there is just no rule saying when it may be used.

There is a related oddity. The line before the load sets result to m_cache under a comment saying that an empty list should be returned if something falls over. That never happens: an exception skips the return, so the initial value is never handed back after a failure. A waiter whose loader fails in time, on the other hand, drops out of the wait and gets m_cache. So the old list already reaches some callers during a failure, while the thread that ran the query gets the exception.

I want an explicit limit instead of always falling back. The caches I know of hold users, groups and applications from Azure and Windows, and serving such data at any age would be a poor default. An optional third constructor argument, staleTime, exposed as StaleTime, says how long after CacheTime the previous contents remain acceptable. Its default is TimeSpan.Zero, which CanServeStale treats as disabled, so existing two-argument constructions still compile and still see both exceptions. Simply raising CacheTime is not equivalent: that would delay refreshes when the service is healthy, whereas here a reload is still attempted first and the old list is only a substitute.

The check belongs in one private method because both failure points need the same answer. It copies m_refreshTime to a local, so a concurrent reset cannot slip between the zero test and the subtraction. A zero refresh time means there is nothing usable, which covers a cache that has never been loaded. Clearing the cache probably resets that field too, and then deliberately discarded data cannot come back; that should be confirmed in a test. I subtract CacheTime from the age rather than adding it to StaleTime, so a very large pair of settings does not overflow.

Take a CacheTime of 10 minutes, a StaleTime of one hour and a last refresh at SyncTime 00:05:00. At 00:20:00 a caller's query throws. Today the exception reaches that caller. With the new rule the age is 15 minutes, 5 of them past CacheTime, which is below an hour, so the old list is returned. If the same failure comes at 01:20:00, the overrun is 65 minutes, the filter is false and the original exception propagates as before. A waiter that times out at those two moments gets the old list and the TimeoutException respectively.

allowReadCache has to be part of both conditions. A caller passing false is asking not to be given cached contents, so a failure must still surface there. For the query failure I use an exception filter rather than catch and rethrow: when the fallback does not apply, the exception is never caught and its stack stays intact. The finally block still clears m_loadMode on either path.

I leave m_refreshTime alone when stale contents are served. Moving it forward would extend the allowance with every failure and hide the outage indefinitely. The price is that each call needing a refresh tries the failing query again, but the first success brings fresh data back at once. Another cost is that a caller who has opted in does not learn that the refresh failed, which is why the setting must be a deliberate choice.

Tests should pin both failure paths inside and outside the allowance, with an overrun exactly equal to StaleTime counting as outside because the comparison is strict. They should also cover allowReadCache set to false, a first load that fails, a cache cleared before the failure, and the two-argument constructor still throwing. One more should check that a successful query after a stale answer returns the new list.

@@ -12,12 +12,14 @@
 
         /// <summary>
         /// Конструктор строкового запроса с кешированием, где <paramref name="cacheTime"/> 
-        /// время кеширования, <paramref name="loadTimeout"/> таймаут загрузки
-        /// </summary>
-        public CachedQuery(TimeSpan cacheTime, TimeSpan loadTimeout)
+        /// время кеширования, <paramref name="loadTimeout"/> таймаут загрузки,
+        /// <paramref name="staleTime"/> допустимое устаревание кеша при неудачном обновлении
+        /// </summary>
+        public CachedQuery(TimeSpan cacheTime, TimeSpan loadTimeout, TimeSpan staleTime = default(TimeSpan))
         {
             CacheTime = cacheTime;
             LoadTimeout = loadTimeout;
+            StaleTime = staleTime;
         }
 
         /// <summary>
@@ -29,6 +31,22 @@
         /// Таймаут загрузки
         /// </summary>
         public TimeSpan LoadTimeout { get; }
+
+        /// <summary>
+        /// Сколько времени после истечения <see cref="CacheTime"/> можно возвращать прежнее содержимое
+        /// кеша, если обновить его не удалось: запрос упал или загрузка в другом потоке не уложилась
+        /// в <see cref="LoadTimeout"/>. Если TimeSpan.Zero, то вызывающий получает исключение
+        /// </summary>
+        public TimeSpan StaleTime { get; }
+
+        // можно ли вернуть прежнее содержимое кеша вместо исключения
+        // если m_refreshTime - TimeSpan.Zero, то возвращать нечего
+        bool CanServeStale()
+        {
+            var refreshTime = m_refreshTime;
+            return (StaleTime > TimeSpan.Zero) && (refreshTime != TimeSpan.Zero) &&
+                (ThreadManager.SyncTime - refreshTime - CacheTime < StaleTime);
+        }
 
         // признак режима загрузки
         // true - данные в кеш сейчас загружаются 
@@ -78,18 +96,23 @@
                     ThreadManager.Sleep(10);
                 }
 
-                // Still loading after LoadTimeout: the waiter gets an exception rather than the
-                // old or partial cache.
+                // Still loading after LoadTimeout: the waiter gets the previous contents if they
+                // are within StaleTime, otherwise an exception.
                 if (m_loadMode)
+                {
+                    if ((allowReadCache) && (CanServeStale()))
+                        return m_cache;
+
                     throw new TimeoutException();
+                }
 
                 // Returns the shared list instance, not a copy; callers that modify it change the
                 // cache for everyone.
                 return m_cache;
             }
 
-            // если что-то упадет, то кешировать нечего - надо вернуть пустой список
-            List<T> result = m_cache;
+            // если запрос упадет, то вернуть можно только прежнее содержимое кеша в пределах StaleTime
+            List<T> result;
 
             // загружаем данные
             if (allowWriteCache)
@@ -104,13 +127,19 @@
                 result = new List<T>(query());
 
                 // The cache and its timestamp change only after query() succeeds; if it throws,
-                // the old cache and time stay and the exception propagates.
+                // the old cache and time stay.
                 if (allowWriteCache)
                 {
                     m_cache = result;
                     m_refreshTime = ThreadManager.SyncTime;
                 }
 
+            }
+            catch (Exception) when ((allowReadCache) && (CanServeStale()))
+            {
+                // m_refreshTime is left alone, so the next call tries the query again. Without
+                // a usable old cache the exception propagates.
+                result = m_cache;
             }
             finally
             {
